While one metal pair is lighting the lamp, a spare zinc or iron piece dipped in the water on its own can bubble at the wrong speed, for example at the slow rate it had as part of an earlier pair. An unclipped piece should always bubble at its normal lone rate, lit lamp or not, because learners compare those rates. The pieces in the working pair keep their own rates.

The zinc and iron bubble checks each start the particles when the piece sits in its container's liquid, and then write the lone-metal rate, 50 for zinc and a random 20 to 40 for iron, only if `canLight` is false. That guard exists so a lit pair's own rate, such as 10 for zinc, is not overwritten. But `canLight` says something about the whole scene, not about the piece being checked. As soon as any pair is lit, every zinc and iron piece is treated as if it belonged to that pair.

The wrong result needs a piece that enters the water while the flag is already true. Take a zinc piece that ran at 10 in a pair and is then lifted out. Out of the liquid the check only stops the particles, so the emission module keeps 10. If the clips then light a different pair and this zinc goes back in unclipped, the present code calls `Play()`, finds `canLight` true, skips the write, and the piece bubbles at 10 instead of 50. With the new condition its `linkedBys.Count` is 0, so it does not count as part of the lit pair and 50 is written. A zinc piece with one link while `canLight` is true still skips the write and keeps its 10. With `canLight` false, both versions write 50 whatever the links are.

I want the guard to ask about the piece, so I combine `canLight` with a link count of exactly one. The pair checks appear to act only on pieces with exactly one link, which makes this the matching test: a piece they ignore cannot have a pair rate to protect. Dropping the guard and letting the pair checks overwrite the rate later in the frame is tempting, but it makes the result depend on call order and on the pair check finding the particles already playing. Resetting the rate when a piece leaves the liquid would cover the leftover value, but not a piece first dipped while the lamp is lit, which has never been given a lone rate.

The question is the same for both metals, so it goes in one small method, `IsInLitPair`, used by both checks. The comments beside the two rate writes describe the scene-wide guard and would become false, so they change too. Starting and stopping the particles is unaffected; only the choice to write the rate differs.

A test should light a pair, put an unclipped zinc piece with a leftover rate of 10 into the water, and expect 50 after the bubble check; the iron case should expect the 20 to 40 range. It should also confirm that a clipped zinc piece in the lit pair stays at 10. A piece with two links counts as outside the pair and gets the lone rate, which is worth pinning as well.

@@ -248,6 +248,16 @@
         SceneManager.LoadScene(Lab3D.currentSceneName);
     }
 
+    /// <summary>
+    /// True while a pair is lit and this piece is linked by exactly one object, the same link count
+    /// the pair checks require. canLight alone describes the whole scene, so a spare piece that
+    /// nothing holds must not be taken for a member of the lit pair.
+    /// </summary>
+    bool IsInLitPair(LabObjectChem lab)
+    {
+        return canLight && lab.linkedBys.Count == 1;
+    }
+
     /* 锌 在水中出现气泡 */
     void CheckQiPaoZn(LabObjectChem lab)
     {
@@ -255,8 +265,9 @@
         ParticleSystem.EmissionModule em;
 
         // Bubbles play only while the piece has a parent container and sits in its liquid;
-        // otherwise they stop. The rate of 50 is written only while canLight is false, so a lit
-        // pair's zinc rate of 10 is not overwritten.
+        // otherwise they stop. The rate of 50 is written unless this piece belongs to the lit
+        // pair, so the pair's zinc rate of 10 is not overwritten, while a spare piece dipped in
+        // beside a lit pair still gets the lone rate.
         if (lab.chemContainer.parentLabObj != null)
         {
             if (lab.chemContainer.isInParentLiquid)
@@ -265,7 +276,7 @@
                 {
                     ps.Play();
                 }
-                if (!canLight)
+                if (!IsInLitPair(lab))
                 {
                     em = ps.emission;
                     em.rate = new ParticleSystem.MinMaxCurve(50);
@@ -295,11 +306,12 @@
                 {
                     ps.Play();
                 }
-                if (!canLight)
+                if (!IsInLitPair(lab))
                 {
                     em = ps.emission;
                     // A MinMaxCurve built from two constants picks a random rate between 20 and
-                    // 40. As with zinc, this is skipped while canLight is true.
+                    // 40. As with zinc, this is skipped only for a piece in the lit pair, so a
+                    // spare piece does not keep the rate of a pair it was in earlier.
                     em.rate = new ParticleSystem.MinMaxCurve(20, 40);
                 }
             }
